Protection of the leading columns in FixedColumnSupportedListView does not hold reliably. Until the list has had focus, a column dragged into the protected range simply stays there. The same happens when the list is given a different GridView after its first focus, and if putting a column back ever fails, protection stops until the control is loaded again. A move in a replaced view can also shuffle columns in the current one. While protection is on, any header drag into the protected range of the current view should be undone, and replaced views should be left alone.

The protection has two halves. A header press decides whether reordering is allowed, and a watcher on the column collection puts back any column that still lands in the protected range. The press half works as soon as the control is loaded, because its handler is added there. The watcher half does not: only OnFixedColumnSupportedListViewGotFocus attaches it, and that runs when something in the list first gains focus. Between loading and that focus, nothing listens for moves.

That gap matters because a column drag does not need focus. A GridViewColumnHeader is not focusable by default in WPF, so pressing one does not by itself bring focus to the list. Take columns A, B, C, D with two protected and a list nobody has focused yet. Pressing D, at index 3, turns reordering on, and dropping it at index 0 gives D, A, B, C. Today that order stays. It should come back to A, B, C, D, which is what already happens once focus has been there.

The second weakness is that the watcher is tied to one view but never remembers which. After attaching, the focus handler unsubscribes itself, so if View is later set to another GridView, the new columns go unwatched until the next load. Unloading then detaches from whatever View holds at that moment, which is the new collection, and the old one keeps its reference to the control.

Worse, the move handler reads this.View rather than the collection that raised the event. Suppose the old view is still being watched and one of its columns moves from 3 to 0, while the current view holds W, X, Y, Z. The handler calls Move(0, 3) on the current view and turns it into X, Y, Z, W, although nobody touched it. Comparing the sender with the current view's Columns settles this: a move in a replaced view is ignored, because its indexes mean nothing for the view on screen.

The third weakness is in the move back itself. The watcher is detached, Move is called, and the watcher is attached again on the next line. If Move throws, the outer catch swallows the exception and the last line never runs, so protection is silently gone. That can really happen: an ObservableCollection refuses a change made while it is raising CollectionChanged if more than one handler is still subscribed. A try/finally around Move keeps the existing outcome for that one column, which stays where it was dropped, but leaves the watcher in place for the next drag.

For the first two problems I keep a reference to the watched collection and route every attach and detach through one private method, WatchColumns. It does nothing when asked for the collection it already has, otherwise it leaves the old one and joins the new one, and null means watch nothing. Focus passes the current view's columns, unloading passes null, and the header press passes the current columns before deciding on reordering. Since the press comes before any drag with the mouse, the watcher is always on the right collection by the time a column can be dropped.

The obvious alternative is to attach in the Loaded handler. I decide against it for two reasons. It still misses a view set or replaced after loading, so it needs a second mechanism anyway. It also widens what gets undone: code that arranges columns right after loading, perhaps to restore a saved order, would suddenly have its moves into the protected range reversed. Attaching on the press covers the user's drag without touching such moves on a list that has had neither focus nor a header press.

The focus handler now stays subscribed instead of removing itself, so a replaced view is also picked up on the next focus. GotFocus bubbles, so it runs whenever focus moves between items, but the usual cost is a cast and a reference comparison. WPF can raise Loaded more than once without an Unloaded between, so I remove the focus handler before adding it to keep a single subscription. Today two Loaded events would attach the watcher twice on the first focus, and a drag from 3 to 0 would then be put back twice, pushing A to the end. The tracked reference rules that out too.

Nothing public changes. The phonebook merge list derives from this control and relies on its selection and focus helpers, which I leave alone. The comment at the top of the file and the one on the focus handler both describe a one-time attachment, so both need new wording.

Tests should pin down four cases, each with two protected columns: a header press on an unfocused list followed by a move from 3 to 0 ends in the starting order; the same holds after View is replaced; a move in the replaced view leaves the current columns untouched; and with two extra CollectionChanged subscribers making the move back fail, a later move is still undone once they are gone. An unload followed by a load and a header press should also leave exactly one watcher attached.

@@ -1,8 +1,9 @@
 /*
  * Keeps the leading columns of a GridView-based list in place while protection is on. The
- * constructor hooks Loaded and Unloaded. Loading hooks the header mouse-down preview and a
- * one-time GotFocus. The first focus with a GridView view attaches the column-move watcher, and
- * unloading detaches it again. On each header press the control turns column reordering on or off,
+ * constructor hooks Loaded and Unloaded. Loading hooks the header mouse-down preview and
+ * GotFocus. Focus, and each header press while protection is on, put the column-move watcher on
+ * the columns of the current GridView, and unloading takes it off again. On each such header
+ * press the control also turns column reordering on or off,
  * depending on whether the pressed column is in the protected range, and any move that still lands
  * in that range is moved back.
  */
@@ -69,6 +70,9 @@
         #region Event Handlers
         private void OnFixedColumnSupportedListViewLoaded(object sender, RoutedEventArgs e)
         {
+            // Loaded can be raised again without an Unloaded in between, so any earlier
+            // subscription is dropped first.
+            this.GotFocus -= OnFixedColumnSupportedListViewGotFocus;
             this.GotFocus += OnFixedColumnSupportedListViewGotFocus;
             // Registered as a preview handler, so the reorder setting is updated before the header
             // handles the same press.
@@ -82,31 +86,40 @@
             // load, so this removes it.
             RemoveHandler(ListView.PreviewMouseLeftButtonDownEvent, new MouseButtonEventHandler(GridViewColumnHeaderPreviewMouseLeftButtonDownHandler));
 
-            if (this.View != null)
-            {
-                GridView gridView = this.View as GridView;
-                if (gridView != null)
-                {
-                    if (gridView.Columns != null)
-                        gridView.Columns.CollectionChanged -= OnColumnsCollectionChanged;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Attaches the column watcher the first time the control gains focus while its view is a
-        /// GridView, then unsubscribes itself so the watcher is attached once per load. If the view
-        /// is not yet a GridView, it stays subscribed and tries again on the next focus.
+            WatchColumns(null);
+        }
+
+        /// <summary>
+        /// Puts the column watcher on the current view whenever the control or something in it
+        /// gains focus. It stays subscribed, so a view that was replaced since the last focus is
+        /// picked up as well.
         /// </summary>
         private void OnFixedColumnSupportedListViewGotFocus(object sender, System.Windows.RoutedEventArgs e)
         {
             GridView gridView = this.View as GridView;
-            if (gridView != null)
-            {
-                if (gridView.Columns != null)
-                    gridView.Columns.CollectionChanged += OnColumnsCollectionChanged;
-                this.GotFocus -= OnFixedColumnSupportedListViewGotFocus;
-            }
+            WatchColumns(gridView != null ? gridView.Columns : null);
+        }
+
+        /// <summary>
+        /// The collection the column watcher is attached to, or null when there is none. It can
+        /// differ from the columns of the current view after the view was replaced.
+        /// </summary>
+        private GridViewColumnCollection _watchedColumns;
+
+        /// <summary>
+        /// Moves the column watcher to the given columns, or takes it off when they are null.
+        /// Asking for the columns already watched does nothing, so it is never attached twice.
+        /// </summary>
+        private void WatchColumns(GridViewColumnCollection columns)
+        {
+            if (ReferenceEquals(_watchedColumns, columns))
+                return;
+
+            if (_watchedColumns != null)
+                _watchedColumns.CollectionChanged -= OnColumnsCollectionChanged;
+            _watchedColumns = columns;
+            if (_watchedColumns != null)
+                _watchedColumns.CollectionChanged += OnColumnsCollectionChanged;
         }
         #endregion Event Handlers
 
@@ -167,7 +180,10 @@
                         try
                         {
                             var gridView = this.View as GridView;
-                            if (gridView != null)
+                            // A replaced view may still be watched until the next focus or header
+                            // press. Its indexes do not apply to the current view, so its moves
+                            // are ignored.
+                            if (gridView != null && ReferenceEquals(gridView.Columns, sender))
                             {
                                 // The watcher is detached during the move back because that move
                                 // raises its own Move event. For example, with two protected
@@ -175,8 +191,16 @@
                                 // original start had also been below the limit, the reversal would
                                 // itself be undone.
                                 gridView.Columns.CollectionChanged -= OnColumnsCollectionChanged;
-                                gridView.Columns.Move(e.NewStartingIndex, e.OldStartingIndex);
-                                gridView.Columns.CollectionChanged += OnColumnsCollectionChanged;
+                                try
+                                {
+                                    gridView.Columns.Move(e.NewStartingIndex, e.OldStartingIndex);
+                                }
+                                finally
+                                {
+                                    // Also after a failed move back, so later moves are still
+                                    // undone.
+                                    gridView.Columns.CollectionChanged += OnColumnsCollectionChanged;
+                                }
                             }
                         }
                         catch { }
@@ -207,6 +231,9 @@
                             var gridView = this.View as GridView;
                             if (gridView != null)
                             {
+                                // A drag can start before the list ever had focus, or after its
+                                // view was replaced, so the watcher is put in place here too.
+                                WatchColumns(gridView.Columns);
                                 if (gridViewColumnHeader != null)
                                 {
                                     var column = gridViewColumnHeader.Column;
